A shop's coordinates can only be had as raw text, and they sit in two unconnected pairs, Longitude/Latitude and longitude/latitude. Any code that wants a position has to work out which pair was filled, turn the text into numbers and notice nonsense such as a swapped pair, and nothing in the class helps with that. A shop should be able to give its position as numbers, whichever pair holds it, and say plainly when it has no usable one. Setting and reading the existing text fields must behave exactly as it does today.

The shop model keeps coordinates purely as strings. The comment on Longitude says so outright: they are text there and in the separate latitude and longitude below, and nothing in the class parses them or checks their range. The file header says the same of the whole class, calling it auto-properties with no logic or checks. So a shop with Longitude "121.47" and Latitude "31.23" holds two pieces of text, and every consumer that needs a position has to parse them itself.

There are two traps in doing that outside the class. The first is that the two pairs do not share storage, so a reader that looks only at Longitude gets null for a shop whose lower-case pair was filled. The second is that text passes through unexamined: Longitude "31.23" with Latitude "121.47" is stored happily, although no latitude can be 121.47. Both facts belong to this model, so the answer belongs here too.

I want one method, TryGetLocation, that returns whether there is a usable position and hands out longitude and latitude as decimals. Decimal keeps the digits as typed, which suits values that begin as text. I prefer a method to a numeric property because this object looks like something that is probably filled from or turned into a platform message somewhere, and a new public property could show up there. A method leaves the set of properties alone. Validating in the setters would be worse still, because a form could then no longer hold a half-typed value, and text that is accepted now would start to fail.

For choosing the pair, the rule is that the PascalCase pair wins unless both of its halves are blank, in which case the lower-case pair is read. I do not fill in a missing half from the other set. If Longitude is "121.47", Latitude is null and the lower-case latitude is "39.90", combining them would invent a point that neither set describes, so the result is false. Likewise a malformed PascalCase pair is not quietly covered by a good lower-case one: somebody entered something there, and a false result is the honest answer.

Parsing has to be independent of the machine's regional settings, so it uses the invariant culture with a point as the decimal mark. I allow surrounding white space, a leading sign and a decimal point, and nothing more. Leaving out thousands separators matters: with them allowed, "3,1" would read as 31 and pass as a plausible latitude, whereas without them it is rejected. Range is checked inclusively, up to 180 degrees either side for longitude and 90 for latitude, so "-180" and "90" are accepted.

With the new method, "121.47" and "31.23" give true with 121.47 and 31.23. The swapped pair gives false, because 121.47 exceeds the latitude limit, and both outputs are then zero rather than one of them keeping a half-valid number. A pair of "0" and "0" is in range and gives true, so callers must go by the return value and not compare the numbers with zero. A fresh object, with all four strings null, gives false without throwing, since a null text simply fails to parse.

Existing callers are not disturbed. The shop creation screen assigns plain properties such as BrandName and AuditImages, and the creation request is built from values like BranchShopName and AvgPrice; none of that goes through the new method. The comments do need attention, since the header's claim of no logic and the Longitude remark about nothing parsing the values both become untrue. The lower-case latitude also deserves a remark saying when its pair is consulted, because the fallback is not obvious from the property alone.

A test should pin down the ordinary pair, the fallback when the PascalCase halves are null or only spaces, the refusal to mix halves, the swapped pair, the inclusive limits and the comma case. It is worth running the ordinary pair under a culture that uses a decimal comma, as that is where a careless parse would go wrong. After each false result it should also check that both outputs are zero.

@@ -1,5 +1,6 @@
 /*
- * Carries one shop's data as auto-properties with no logic or checks, in two naming sets:
+ * Carries one shop's data as auto-properties that check nothing when set. The one piece of logic
+ * is TryGetLocation, which reads the coordinate texts as numbers. There are two naming sets:
  * PascalCase, and lower case with underscores. The sets keep separate values even where names look
  * alike. Only the alias properties at the end share storage with a PascalCase property; every
  * other look-alike pair, such as Address and address, is set and read on its own. Unset strings
@@ -32,7 +33,7 @@
         public string Address { get; set; }
         /// <summary>
         /// Coordinates are kept as text here and in the separate latitude and longitude below;
-        /// nothing in the class parses them or checks their range.
+        /// any text is accepted when set, and TryGetLocation parses a pair and checks its range.
         /// </summary>
         public string Longitude { get; set; }
         public string Latitude { get; set; }
@@ -110,6 +111,10 @@
         public string invoice_title { get; set; }
         public string retail_id { get; set; }
         public string store_id { get; set; }
+        /// <summary>
+        /// Together with longitude below, this is the pair that TryGetLocation reads when Longitude
+        /// and Latitude are both blank.
+        /// </summary>
         public string latitude { get; set; }
         public string type { get; set; }
         public string telephone { get; set; }
@@ -242,5 +247,43 @@
         public bool is_mall { get { return Box; } set { Box = value; } }
         public string auth_letter { get { return LicenseAuthLetter; } set { LicenseAuthLetter = value; } }
         public string category3 { get { return ThirdPartyType; } set { ThirdPartyType = value; } }
+
+        /// <summary>
+        /// Gives the shop's position in degrees. Longitude and Latitude are used unless both are
+        /// blank, then longitude and latitude; the two pairs are never mixed. Returns false, with
+        /// both numbers zero, when the pair is incomplete, not numeric or out of range.
+        /// </summary>
+        public bool TryGetLocation(out decimal lng, out decimal lat)
+        {
+            if (string.IsNullOrWhiteSpace(Longitude) && string.IsNullOrWhiteSpace(Latitude))
+            {
+                return TryReadPair(longitude, latitude, out lng, out lat);
+            }
+            return TryReadPair(Longitude, Latitude, out lng, out lat);
+        }
+
+        private static bool TryReadPair(string lngText, string latText, out decimal lng, out decimal lat)
+        {
+            bool lngRead = TryReadDegrees(lngText, 180m, out lng);
+            bool latRead = TryReadDegrees(latText, 90m, out lat);
+            if (lngRead && latRead)
+            {
+                return true;
+            }
+            lng = 0m;
+            lat = 0m;
+            return false;
+        }
+
+        private static bool TryReadDegrees(string text, decimal limit, out decimal degrees)
+        {
+            // Thousands separators are not allowed, or "3,1" would be read as 31.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
     }
 }
